A defend preset that asks for zero small zombies still lets one in. Big and barrel zombies with a count of zero are shut off as spawning begins, but small ones are only stopped after the first has already spawned. A designer therefore cannot build a wave without small zombies.

The limit rule is also written out separately for each kind, which is how this gap arose. Please make all three kinds follow one shared rule, so that a zero count is shut off at the start for any of them. Non-zero limits and existing preset data must keep working as they do now.

The preset carries three numbers, SmallZombieCount, BigZombieCount and BarrelZombieCount, and the mission enforces them in two places. InitSpawn runs right after StartSpawn and deals with counts of zero. OnNewSpawn runs for each zombie that appears, counts it by kind, and shuts the kind's spawner once the count reaches the preset's number. Shutting a spawner always means the same three steps: find its parameters by hash, set MaxCount to 0, and hand them back through ChangeParameters.

The gap is in InitSpawn. It tests BigZombieCount and BarrelZombieCount against zero and never looks at SmallZombieCount. The comment above the call even says that it closes the big and barrel spawners, and that OnNewSpawn can only cap a kind after one of it has spawned. That second remark is exactly why the small kind needs the same treatment and does not get it.

Take a preset with SmallZombieCount 0, BigZombieCount 2 and BarrelZombieCount 0. Today InitSpawn closes the barrel spawner and leaves the small one open. The first small zombie raises m_SmallCurrentCount to 1, the test 1 >= 0 holds, and only then does the small spawner close. So the player meets one small zombie in a wave that is meant to have none.

The smallest cure is a third if block in InitSpawn. I don't want to stop there, because the omission is a product of the layout. Each kind has its own hash field, its own counter field, its own branch in OnNewSpawn and, for two of them, its own block in InitSpawn. The shutting steps stand written out five times. A sixth copy fixes this preset and leaves the same trap for whoever adds a fourth kind.

What differs between kinds is only data: a name to hash, a limit, and a running count. I put these three into a small private nested class, ZombieQuota, and the mission holds an array of them, one per kind. InitSpawn and OnNewSpawn become loops over that array, and the shutting steps move into one method, CloseSpawner, that takes a hash. After that no kind can be skipped by accident, because neither loop knows which kind it is handling.

With the same preset under the new code, InitSpawn walks all three quotas, sees Limit 0 for small and barrel, and closes both. The big quota stays open. Its first spawn gives 1 >= 2, which is false, and its second gives 2 >= 2, which is true, so the big spawner closes after two, just as it does today.

A preset with no zeros must come out unchanged. With SmallZombieCount 10, the present code closes the small spawner when the counter reaches 10, since the comparison is greater-or-equal. CountSpawn increments first and then compares m_Spawned >= Limit, so the ninth spawn returns false and the tenth returns true. If further zombies of that kind are reported after the limit, the present code closes the spawner again each time, and so does the new one; setting MaxCount to 0 twice should be harmless, and I see no reason to alter it here.

Timing needs some care. The quotas have to exist before the first spawn is reported, because OnNewSpawn now reads the array. I build them right after m_CurrentPreset and m_TimeForDefend are set, which is still ahead of StartSpawn. The handler is hooked a few lines earlier, but the present handler also depends on m_CurrentPreset, which is likewise assigned after the hook, so the ordering requirement is no stricter than before. Putting the array next to the preset also makes it plain where the limits come from.

I leave InitSpawn after StartSpawn. The parameters it looks up probably only exist once the controller has started with its spawn points, and moving the call ahead would rest on controller behaviour I would have to check first. The consequence is that if StartSpawn ever produces a zombie immediately, inside the call itself, one of a zero-count kind could still slip through. That already holds for big and barrel zombies, so the small kind ends up on equal footing with them, which is what is wanted.

One new situation does arise: a zero small count now leads to a FindOfHash lookup for the small kind before any small zombie has spawned. If a controller is configured without a small spawner at all, the result of that lookup matters. The big and barrel kinds already make this same assumption, so a controller probably carries all three, but it is worth checking the prefab when a preset with no small zombies is first authored. I don't add special handling for one kind, since uniform behaviour is the point.

CloseSpawner keeps the full sequence of reading the parameters, changing MaxCount and passing them back. It would be tempting to drop the hand-back if the parameters were a shared object, but I can't assume they are, and the existing code always passes them back. Keeping the sequence works either way.

The names stay Zombie, BigZombie and BarrelZombie, and they are still turned into hashes with GetHashCode, now in the quota's constructor. The comparison with the hash that arrives in OnNewSpawn is therefore the same as before. A hash that matches none of the three still does nothing: today it falls past every branch, and in the loop it simply matches no quota. Using a dictionary keyed by hash is another option, but for three entries an array is easier to read, and it keeps the order small, big, barrel.

MissionPresets keeps its three integer fields under their present names. They are serialized, and replacing them with a list of kinds and limits would look tidier in code while losing the values already entered in the inspector. ZombieQuota is runtime state only, so it is not marked serializable and never touches saved data. Outside this class, the mission is set up as a scene step by its type and looked up by that type, so none of the private fields that disappear matter there.

For tests, I would pin down three cases against a controller that reports spawns. A preset with zero for every kind should leave all three spawners with MaxCount 0 once setup is done, with no spawn reported. A preset with limits such as 10, 3 and 1 should close each kind exactly on its tenth, third and first spawn, and spawns of one kind should not move another's count. An unknown hash should change nothing. The comment above InitSpawn also has to speak of every spawner whose count is 0, since naming only two kinds would no longer be true.

@@ -41,16 +41,9 @@
 
 
 	/// <summary>
-	/// Hashes of the strings Zombie, BigZombie and BarrelZombie, compared with the hash passed to
-	/// OnNewSpawn.
-	/// </summary>
-	private int m_SmallHash;
-	private int m_BigHash;
-	private int m_BarrelHash;
-
-	private int m_SmallCurrentCount;
-	private int m_BigCurrentCount;
-	private int m_BarrelCurrentCount;
+	/// One quota per zombie kind, built from the current preset before spawning starts.
+	/// </summary>
+	private ZombieQuota[] m_ZombieQuotas;
 
 
 	private bool m_TimerIsEnd;
@@ -126,10 +119,6 @@
 
 		//Mission target/spawn configure
 
-		m_SmallHash = 		"Zombie"		.GetHashCode();
-		m_BigHash =			"BigZombie"		.GetHashCode();
-		m_BarrelHash = 		"BarrelZombie"	.GetHashCode();
-
 		// Hooked before StartSpawn, so the first spawns are counted.
 		m_SpawnController.OnNewSpawn += OnNewSpawn;
 
@@ -137,12 +126,19 @@
 		// PresetNumber must be a valid index into m_MissionPresets.
 		m_CurrentPreset = m_MissionPresets [m_GrandmaPositions.PresetNumber];
 		m_TimeForDefend = m_CurrentPreset.DefendTime;
+		// OnNewSpawn reads the quotas, so they must exist before StartSpawn.
+		m_ZombieQuotas = new ZombieQuota[]
+		{
+			new ZombieQuota("Zombie", m_CurrentPreset.SmallZombieCount),
+			new ZombieQuota("BigZombie", m_CurrentPreset.BigZombieCount),
+			new ZombieQuota("BarrelZombie", m_CurrentPreset.BarrelZombieCount)
+		};
 		m_TargetManager.gameObject.SetActive(true);
 
 
 		m_GrandmaPositions.SpawnController = m_SpawnController;
 		m_SpawnController.StartSpawn(m_GrandmaPositions.SpawnPoints);
-		// Runs after StartSpawn and closes the big and barrel spawners whose preset count is 0.
+		// Runs after StartSpawn and closes every spawner whose preset count is 0.
 		// OnNewSpawn only caps a kind after one of it has spawned, so these need closing here.
 		InitSpawn();
 
@@ -161,62 +157,40 @@
 		grandmaCurentTarget.OnActivation += GrandmaGoingToTrash;
 	}
 
+	private void InitSpawn()
+	{
+		//Zero warning check
+		foreach(ZombieQuota quota in m_ZombieQuotas)
+		{
+			if(quota.Limit == 0)
+			{
+				CloseSpawner(quota.Hash);
+			}
+		}
+	}
+
+	private void OnNewSpawn(string name, int hash)
+	{
+		foreach(ZombieQuota quota in m_ZombieQuotas)
+		{
+			// Example: with SmallZombieCount 10, counting the 10th small zombie closes the small
+			// spawner.
+			if(quota.Hash == hash && quota.CountSpawn())
+			{
+				CloseSpawner(hash);
+			}
+		}
+	}
+
 	/// <summary>
 	/// FindOfHash returns a spawner's parameters; MaxCount is set to 0 and the parameters are
 	/// passed back through ChangeParameters.
 	/// </summary>
-	private void InitSpawn()
-	{
-		//Zero warning check
-		if(m_CurrentPreset.BigZombieCount == 0)
-		{
-			DailyMissionSpawnController.SpawnControllerParametersAndSpawner bigZombiesSpawner = m_SpawnController.FindOfHash (m_BigHash);
-			bigZombiesSpawner.MaxCount = 0;
-			m_SpawnController.ChangeParameters(bigZombiesSpawner);
-		}
-		if(m_CurrentPreset.BarrelZombieCount == 0)
-		{
-			DailyMissionSpawnController.SpawnControllerParametersAndSpawner barrelZombieSpawner = m_SpawnController.FindOfHash (m_BarrelHash);
-			barrelZombieSpawner.MaxCount = 0;
-			m_SpawnController.ChangeParameters(barrelZombieSpawner);
-		}
-	}
-
-	private void OnNewSpawn(string name, int hash)
-	{
-		if(hash == m_SmallHash)
-		{
-			m_SmallCurrentCount ++;
-			// Example: with SmallZombieCount 10, counting the 10th small zombie sets the small
-			// spawner's MaxCount to 0.
-			if(m_SmallCurrentCount >= m_CurrentPreset.SmallZombieCount)
-			{
-				DailyMissionSpawnController.SpawnControllerParametersAndSpawner smallZombieSpawner = m_SpawnController.FindOfHash (m_SmallHash);
-				smallZombieSpawner.MaxCount = 0;
-				m_SpawnController.ChangeParameters(smallZombieSpawner);
-			}
-
-		}
-		else if(hash == m_BigHash)
-		{
-			m_BigCurrentCount++;
-			if(m_BigCurrentCount >= m_CurrentPreset.BigZombieCount)
-			{
-				DailyMissionSpawnController.SpawnControllerParametersAndSpawner bigZombiesSpawner = m_SpawnController.FindOfHash (m_BigHash);
-				bigZombiesSpawner.MaxCount = 0;
-				m_SpawnController.ChangeParameters(bigZombiesSpawner);
-			}
-		}
-		else if(hash == m_BarrelHash)
-		{
-			m_BarrelCurrentCount++;
-			if(m_BarrelCurrentCount >= m_CurrentPreset.BarrelZombieCount)
-			{
-				DailyMissionSpawnController.SpawnControllerParametersAndSpawner barrelZombieSpawner = m_SpawnController.FindOfHash (m_BarrelHash);
-				barrelZombieSpawner.MaxCount = 0;
-				m_SpawnController.ChangeParameters(barrelZombieSpawner);
-			}
-		}
+	private void CloseSpawner(int hash)
+	{
+		DailyMissionSpawnController.SpawnControllerParametersAndSpawner spawner = m_SpawnController.FindOfHash (hash);
+		spawner.MaxCount = 0;
+		m_SpawnController.ChangeParameters(spawner);
 	}
 
 	private IEnumerator KostylDelay()
@@ -437,4 +411,30 @@
 		public int BigZombieCount;
 		public int BarrelZombieCount;
 	}
+
+	/// <summary>
+	/// Runtime spawn budget of one zombie kind. Hash is compared with the hash passed to OnNewSpawn.
+	/// </summary>
+	private class ZombieQuota
+	{
+		public readonly int Hash;
+		public readonly int Limit;
+
+		private int m_Spawned;
+
+		public ZombieQuota(string kindName, int limit)
+		{
+			Hash = kindName.GetHashCode();
+			Limit = limit;
+		}
+
+		/// <summary>
+		/// Counts one spawn and returns true once the limit is reached.
+		/// </summary>
+		public bool CountSpawn()
+		{
+			m_Spawned++;
+			return m_Spawned >= Limit;
+		}
+	}
 }
